The title falls in once and goes up once, and after that it is gone for good. When the player opens another level of the start screen and then comes back to level -1, the title's place stays empty. We want an option, off by default, that makes the title fall in again on each such return, with its own fall sound and an adjustable delay. It should come back only after another level has really been shown, never cut its own go-up short, and be able to go up again afterwards. Scenes that leave the option off must behave as they do today.

The title's life is currently a one-way trip. The header says start is raised once, when the start screen shows level -1, and the goUp branch sets wentUp to true. From then on the last check in Update compares the time with goUpTime plus the length of the go-up clip, and once that has passed it switches titleRenderer off on every frame. A player who goes into another level and returns to -1 finds no title.

Raising start a second time from outside is not enough. wentUp would still be true, so the hiding check would switch the renderer off on every frame while the fall plays. The goUp branch has also replaced the first entry of fallAnimation.playSound with menuGoBackAudio, so the fall would carry the go-back sound. A proper return therefore has to undo what going up did, and then let the existing start branch do its work. The header describes that branch as resetting both clips and handing over the fall clip, which is what a second fall needs.

I put this behind fallAgainOnReturn, which defaults to false, with returnTriggerTime beside it as the delay. Making it unconditional would change every scene that relies on the title staying away. Reusing startTriggerTime for the delay is tempting, but that value is measured from the title's start time. The wait after a return is a separate choice, so it gets its own field, defaulting to zero.

The delicate part is recognising a return. Level -1 alone does not prove one, because goUp may be raised while the start screen still reports -1, and the title would then drop straight back down. So goUp clears leftTitleLevel, and only a frame that sees a level other than -1 while the title is up sets it. The same frame stores returnTime, which keeps moving while the other level shows. If the player dips back to -1 and leaves again before the delay is over, the wait simply starts afresh.

Take goUpTime 10, a go-up clip of 1.2 and returnTriggerTime 0.5. Another level shows until time 20, and then the level is -1 again. Today the renderer is switched off on every frame after 11.2, and that is still so at 20.5 and later. With the option on, returnTime stops at 20, and the first frame after 20.5 clears wentUp and raises start, so the fall begins on that frame. With the option off, the new block is skipped entirely and the result is the present one.

A quick return is the second case worth working through. With the same clip, suppose the other level shows only until 10.4. The delay is over after 10.9, but the go-up clip is still running until 11.2. Falling at 10.9 would cut it off, so the return also waits for GoUpFinished, and the title falls on the first frame after 11.2. That is the same condition as the hiding check, so I move it into one method that both places use, together with its worked example.

Position inside Update matters. In that quick case the return can fire on the very frame the go-up ends, before the hiding check has ever passed, and since wentUp is then false the check will not hide the title either. The return block therefore switches the renderer off itself. It has to come after the line that enables the renderer past 0.05 normalized time, because that line could otherwise turn it back on while the go-up clip is still the current one. It also has to come before the start branch, so that start is consumed in the same frame.

For the sound, the goUp branch remembers the current entry in fallAudio just before overwriting it, and the return puts it back. If goUp is raised again while the title is already up, the entry is the go-back sound by then, so I save it only when wentUp was false beforehand. The return also stops the idle loop, in case the end of the go-up has started it, and raises forcePlay so the fall plays even if the held pose leaves the play flag set. How PlayStillAnimation treats forcePlay together with that flag still has to be checked.

Clearing wentUp matters outside this class too. The start screen raises goUp only when the title has started and has not gone up, so after a return it can send the title up again without any change there. During the delay wentUp is still true, so it cannot ask for a go-up while the title is hidden and waiting.

Tests should pin the default first: with the option off, a return to -1 leaves wentUp true and the renderer disabled. With it on, they should cover staying at -1 throughout, which must not trigger a fall, the quick return that waits for the clip, and a full second round. In that round the first playSound entry should be the fall sound during the fall and menuGoBackAudio after the next go-up.

@@ -1,9 +1,10 @@
 /*
  * Plays a title's fall-in and go-up animations. After a delay, start is raised once if the start
- * screen shows level -1. The start branch resets both clips and hands the fall clip to
- * fallAnimation. The renderer appears once the fall has begun, and the idle loop starts when the
- * fall's play flag clears. Raising goUp swaps in the go-up clip and sound, holds the pose, and
- * hides the title after that clip's length.
+ * screen shows level -1; with fallAgainOnReturn it is raised again on each later return to that
+ * level. The start branch resets both clips and hands the fall clip to fallAnimation. The renderer
+ * appears once the fall has begun, and the idle loop starts when the fall's play flag clears.
+ * Raising goUp swaps in the go-up clip and sound, holds the pose, and hides the title after that
+ * clip's length.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public bool goUp;
 	public bool wentUp;
 	public float startTriggerTime;
+	// Lets the title fall in again when the start screen comes back to level -1 after a go-up.
+	public bool fallAgainOnReturn;
+	// Seconds to wait after such a return before the title falls.
+	public float returnTriggerTime;
 	public AnimationClip fallAnimationClip;
 	public AnimationClip goUpAnimationClip;
 	public bool startTimeIsCreateTime = true;
@@ -28,6 +33,10 @@
 	public string startScreenName = "Start Screen";
 	public AudioSource menuGoBackAudio;
 	public float goUpTime;
+	// The fall's own sound, kept while the go-up sound takes its place.
+	public AudioSource fallAudio;
+	public bool leftTitleLevel;
+	public float returnTime;
 	public virtual void Start()
 	{
 		if(autoGetComponents)
@@ -53,6 +62,26 @@
 		// The 0.05 normalized-time check skips the fall's first frames.
 		if(fallAnimation.animationPlay.current && !(GetComponent<Animation>()[fallAnimation.stillAnimation.name].normalizedTime <= 0.05f))
 		titleRenderer.enabled = true;
+		// Sits after the check above, which could otherwise show the title again in the same frame.
+		if(fallAgainOnReturn && wentUp && startScreen != null)
+		{
+			// returnTime moves on while another level shows, so the delay counts from the return.
+			if(startScreen.currentLevel != -1)
+			{
+				leftTitleLevel = true;
+				returnTime = Time.time;
+			}
+			// With returnTime 20 and returnTriggerTime 0.5, the title falls again after time 20.5.
+			else if(leftTitleLevel && GoUpFinished() && !(Time.time - returnTime <= returnTriggerTime))
+			{
+				wentUp = false;
+				titleRenderer.enabled = false;
+				idleAnimation.animationPlay.current = false;
+				fallAnimation.playSound[(int)0] = fallAudio;
+				fallAnimation.forcePlay = true;
+				start = true;
+			}
+		}
 		if(start)
 		{
 			start = false;
@@ -71,8 +100,13 @@
 		if(goUp)
 		{
 			goUp = false;
+			bool wasUp = wentUp;
 			wentUp = true;
+			leftTitleLevel = false;
 			goUpTime = Time.time;
+			// When already up, the entry holds the go-up sound and must not be saved.
+			if(!wasUp)
+			fallAudio = fallAnimation.playSound[(int)0];
 			fallAnimation.playSound[(int)0] = menuGoBackAudio;
 			fallAnimation.stillAnimation = goUpAnimationClip;
 			idleAnimation.animationPlay.current = false;
@@ -80,9 +114,14 @@
 			fallAnimation.forcePlay = true;
 			fallAnimation.holdPose = true;
 		}
-		// With goUpTime 10 and a clip length of 1.2, the title hides after time 11.2.
-		if(wentUp && !(Time.time <= goUpTime + GetComponent<Animation>()[goUpAnimationClip.name].length))
+		if(GoUpFinished())
 		titleRenderer.enabled = false;
+	}
+
+	// With goUpTime 10 and a clip length of 1.2, the go-up is finished after time 11.2.
+	public virtual bool GoUpFinished()
+	{
+		return wentUp && !(Time.time <= goUpTime + GetComponent<Animation>()[goUpAnimationClip.name].length);
 	}
 
 	public virtual void Main()
